Every call to CreateRenderTextures builds six new render textures and hands them to the body part materials, but the textures from the previous call are never freed. ClearCharacter calls it again to reset the character, so each reset leaves the old textures holding GPU memory. The same happens when the character is destroyed. On devices with little memory this leads to memory warnings, which the low-memory size check in this class is meant to prevent. Resetting and destroying the character should free the old textures, and the per-part setup should be easier to follow.

CreateRenderTextures picks two widths and then repeats the same four steps for each of six body parts. It allocates a new ARGB32 RenderTexture, passes it to CreateRenderTexture so it is created and cleared to transparent black, and sets it as `_Current` on the part's material. The result is stored in rt1 through rt6. Before any of that, nothing happens to the values those fields already hold. Awake makes the first call, and ClearCharacter probably calls it again whenever the character is cleared.

On the second call the six fields are simply overwritten. A RenderTexture is a native Unity object, so losing the managed reference does not give its GPU memory back. The memory stays in use until something like an asset unload runs, and the old objects stay alive until then. On a normal device one call costs two 2048×2048 textures at 4 bytes per pixel (16 MB each) plus four 1024×1024 textures (4 MB each), 48 MB in total. With the current code every clear adds another 48 MB. Below the 700 MB threshold the sizes drop to 1024 and 512, which is 12 MB per call, but those are exactly the devices where memory warnings were already a concern. The same leak happens when the component or its GameObject is destroyed, because no code ever calls Release on the textures.

The fix belongs in this class because the class owns the textures. At the top of CreateRenderTextures, any texture created by an earlier call gets released and destroyed before new ones are made. An OnDestroy handler does the same when the component goes away. With this in place, the second call from ClearCharacter frees the previous 48 MB (or 12 MB) before allocating the same amount again. Memory use stays flat across clears instead of growing with each one.

I considered an alternative the code seems to invite: keep the existing textures and clear them again with CreateRenderTexture instead of reallocating. That avoids churn, but it changes behaviour. The widths are chosen inside CreateRenderTextures, and the materials could have been given other textures in the meantime. Today each call is a full rebuild that reassigns `_Current`, and ClearCharacter probably relies on that. Releasing and rebuilding keeps that contract exactly and only removes the leak.

Releasing one texture means calling Release to drop the GPU surface and then Destroy to drop the Unity object. Once the field is set to null, a later call or OnDestroy will not touch a destroyed object. That makes the release safe to run twice, and it does nothing on the first Awake, when all six fields are still null. I put the per-texture work in a helper that takes the field by ref. This avoids six copies of the same null check and also clears the field in place. One edge case: if a painting step left one of these textures as RenderTexture.active, destroying it would leave the active target pointing at a dead object. So the helper sets RenderTexture.active to null when it is about to release the active texture. CreateRenderTexture already restores the previous active texture after clearing, so that helper needs no change.

The six creation blocks are a second weakness, and the rewrite has to touch them anyway. They differ only in the GameObject and the width. I move the allocate, create-and-clear, and assign steps into one helper that takes the part and its width and returns the texture. CreateRenderTextures then reads as six lines that pair each part with its size. The order stays head, body, left arm, right arm, left foot, right foot. The `_Current` property name, the ARGB32 format and the zero depth buffer stay the same, and head and body still get the large width while the limbs get the small one.

Nothing public changes. CreateRenderTextures keeps its name and signature, so the ClearCharacter call and the AddComponent in the box example behave as before. The only difference they see is that repeated calls no longer accumulate textures. The new helpers and OnDestroy are private. I add a sentence to the summary of CreateRenderTextures saying that earlier textures are released first, since that is now part of what the method does.

One ordering point: when the old textures are released, the materials still reference them for a moment. Each one is reassigned a few lines later in the same call, before any rendering can happen, so nothing is drawn with a destroyed texture. In OnDestroy the materials are being torn down along with the object, so the dangling reference there does not matter.

A test should call CreateRenderTextures twice and check the following. After the second call, rt1 through rt6 are new objects. The first-generation textures are destroyed and compare equal to null. Each part's material returns the new texture for `_Current`. A second test should destroy the component and check that all six textures are released and destroyed. A third should make one texture active, call CreateRenderTextures again, and confirm that RenderTexture.active no longer points at the released texture.

@@ -22,10 +22,17 @@
 		CreateRenderTextures();
 	}
 
+	void OnDestroy () {
+		ReleaseRenderTextures();
+	}
+
 	/// <summary>
 	/// Initialize the render textures for each body part.
+	/// Render textures from an earlier call are released first, so this can be called again to reset the character.
 	/// </summary>
 	public void CreateRenderTextures () {
+		ReleaseRenderTextures();
+
 		//set the actual textures we will be using and copying to.
 		smallTexWidth = 1024;
 		largeTexWidth = 2048;
@@ -35,29 +42,24 @@
 		}
 
 		//new texture setting stuff goes here.
-		rt1 = new RenderTexture(largeTexWidth,largeTexWidth,0,RenderTextureFormat.ARGB32);
-		CreateRenderTexture(rt1);
-		head.renderer.material.SetTexture("_Current",rt1);
+		rt1 = CreatePartTexture(head, largeTexWidth);
+		rt2 = CreatePartTexture(body, largeTexWidth);
+		rt3 = CreatePartTexture(leftArm, smallTexWidth);
+		rt4 = CreatePartTexture(rightArm, smallTexWidth);
+		rt5 = CreatePartTexture(leftFoot, smallTexWidth);
+		rt6 = CreatePartTexture(rightFoot, smallTexWidth);
+	}
 
-		rt2 = new RenderTexture(largeTexWidth,largeTexWidth,0,RenderTextureFormat.ARGB32);
-		CreateRenderTexture(rt2);
-		body.renderer.material.SetTexture("_Current",rt2);
-
-		rt3 = new RenderTexture(smallTexWidth,smallTexWidth,0,RenderTextureFormat.ARGB32);
-		CreateRenderTexture(rt3);
-		leftArm.renderer.material.SetTexture("_Current",rt3);
-
-		rt4 = new RenderTexture(smallTexWidth,smallTexWidth,0,RenderTextureFormat.ARGB32);
-		CreateRenderTexture(rt4);
-		rightArm.renderer.material.SetTexture("_Current",rt4);
-
-		rt5 = new RenderTexture(smallTexWidth,smallTexWidth,0,RenderTextureFormat.ARGB32);
-		CreateRenderTexture(rt5);
-		leftFoot.renderer.material.SetTexture("_Current",rt5);
-		
-		rt6 = new RenderTexture(smallTexWidth,smallTexWidth,0,RenderTextureFormat.ARGB32);
-		CreateRenderTexture(rt6);
-		rightFoot.renderer.material.SetTexture("_Current",rt6);
+	/// <summary>
+	/// Creates a cleared square render texture and assigns it to the part's material.
+	/// </summary>
+	/// <param name="part"> The body part whose material receives the texture</param>
+	/// <param name="width"> Width and height of the texture in pixels</param>
+	RenderTexture CreatePartTexture(GameObject part, int width){
+		RenderTexture rt = new RenderTexture(width,width,0,RenderTextureFormat.ARGB32);
+		CreateRenderTexture(rt);
+		part.renderer.material.SetTexture("_Current",rt);
+		return rt;
 	}
 
 	/// <summary>
@@ -73,4 +75,32 @@
 		RenderTexture.active = oldActive;
 		GL.PopMatrix ();
 	}
+
+	/// <summary>
+	/// Releases and destroys every body part render texture created so far.
+	/// </summary>
+	void ReleaseRenderTextures(){
+		ReleaseRenderTexture(ref rt1);
+		ReleaseRenderTexture(ref rt2);
+		ReleaseRenderTexture(ref rt3);
+		ReleaseRenderTexture(ref rt4);
+		ReleaseRenderTexture(ref rt5);
+		ReleaseRenderTexture(ref rt6);
+	}
+
+	/// <summary>
+	/// Frees the GPU memory of a render texture and destroys it.
+	/// </summary>
+	/// <param name="rt"> The render texture to release, set to null afterwards</param>
+	void ReleaseRenderTexture(ref RenderTexture rt){
+		if(rt == null){
+			return;
+		}
+		if(RenderTexture.active == rt){
+			RenderTexture.active = null;
+		}
+		rt.Release();
+		Destroy(rt);
+		rt = null;
+	}
 }
